A supply request line cannot say how far along it is. TotalPorSurtir always reads zero and TotalmenteSurtida always reads true, even on a line where nothing has been delivered. Both should reflect the ordered, supplied and cancelled quantities, with a line counting as fully supplied only when something was delivered and nothing is pending. We also want a progress percentage that counts cancelled quantities, and a way to record or undo deliveries and cancellations, or cancel whatever is pending, that refuses non-positive or excessive amounts. Existing percentages, CantidadPorSurtir and direct assignment of quantities must keep working as today.

The line holds three quantities that describe its progress: CantidadOrdenada, CantidadSurtida and CantidadCancelada. Two members that ought to summarise them do not look at them. TotalPorSurtir returns default(decimal), which is zero, and TotalmenteSurtida returns true. Both are constants with the names of business answers, so anything that reads them gets a confident and often wrong reply. Any screen or report that trusts them treats every line as finished.

A concrete line shows it. With 10 ordered, 4 supplied and 1 cancelled, CantidadPorSurtir gives 6 and PorcentajeSurtido gives 40, yet TotalPorSurtir gives 0 and TotalmenteSurtida gives true. The same object says that six units are missing and that it is complete. Under the new lines TotalPorSurtir gives 10 - 4 - 1 = 5 and TotalmenteSurtida gives false. CantidadPorSurtir and PorcentajeSurtido still give 6 and 40.

I considered making TotalPorSurtir simply repeat CantidadPorSurtir. That would remove the contradiction but leave CantidadCancelada without any effect on progress, and two properties would hold one answer. The other route, subtracting the cancelled quantity inside CantidadPorSurtir, changes a figure that already works and that other code probably reads. So CantidadPorSurtir stays the plain difference between ordered and supplied, and TotalPorSurtir becomes what really remains to be delivered once cancellations are taken off.

TotalPorSurtir should not go below zero. CantidadPorSurtir may be negative when more is supplied than ordered, and that sign carries information about the excess. A pending amount is different: there is no such thing as minus two units still to deliver. With 10 ordered and 12 supplied, CantidadPorSurtir keeps giving -2 while TotalPorSurtir gives 0. The floor also helps the recording operations, because they use the pending amount as their upper limit and a negative limit would make no sense.

TotalmenteSurtida needs more thought than a comparison with zero pending. A fresh line has nothing ordered and nothing supplied, so nothing is pending, but calling it fully supplied would keep part of today's mistake. A line with 10 ordered and 10 cancelled also has nothing pending, yet no goods ever arrived. I therefore require a positive CantidadSurtida together with a TotalPorSurtir of zero. With 10 ordered, 4 supplied and 6 cancelled the result is true, since everything that was still wanted has been delivered.

Decimal arithmetic makes the comparison with zero safe here. Sums and differences of quantities such as 0.1 and 0.2 are exact at ordinary scales, so no tolerance is needed, and a tolerance would only raise the question of which units it applies to. I keep the NotMapped attribute on TotalmenteSurtida, since the value is still derived and should never be saved next to the quantities it comes from.

PorcentajeSurtido answers how much of the order was delivered, and it should go on doing that. It cannot tell a user that a line is closed, though: with 4 supplied and 6 cancelled out of 10 it reads 40, although nothing more will happen. I add a separate percentage that counts supplied and cancelled together, which gives 100 for that line. It follows the same rule for an ordered quantity of zero or less, returning 0, and like its neighbour it may exceed 100 when too much was supplied.

Correct readings are only half of the need. The quantities have plain setters, so each place that records a delivery has to do the sum and the check itself, and nothing in this class stops it from adding too much. The line knows what is ordered, supplied and cancelled, so it is the natural owner of that rule. I give it operations to record a delivery, undo one, record a cancellation, undo one, and cancel everything still pending.

I leave the setters permissive. Putting the limits in them would be tempting, but assignment order would then matter: an object initialiser or a load from the database could set CantidadSurtida before CantidadOrdenada and fail on good data. Saved rows with an excess may also exist, and they must still load. The controller builds new lines with an initialiser and adds to CantidadSolicitada directly, and the tests copy one line onto another with CopyProperties, so plain assignment has to remain free of checks.

All four operations that take a quantity share one check. Zero or less raises ArgumentOutOfRangeException, since such a value is never a valid movement and a negative one would quietly act as its opposite. A quantity above the limit raises InvalidOperationException, because the number itself may be sensible and it is the state of the line that forbids it. The check runs before any assignment, so a refused movement leaves the line as it was. The messages are in Spanish, since they may reach the user.

The limit differs by operation. Recording a delivery or a cancellation is limited by TotalPorSurtir, so both draw on the same pending amount: with 10 ordered, 4 supplied and 1 cancelled, a delivery of 5 is accepted and leaves 9 supplied with 0 pending, while one of 6 is refused. Undoing a delivery is limited by CantidadSurtida, and undoing a cancellation by CantidadCancelada, so neither can be pushed below zero through these operations. Undoing also makes the quantity pending again, with no further bookkeeping.

Cancelling the remainder is the usual way to close a line short. Asking the caller to read TotalPorSurtir and pass it back would work, but it would throw on a line that is already complete, because the amount would be zero. A dedicated operation returns the quantity it cancelled and returns 0 when there was nothing left, so it can be applied to every line of a request without a condition. On the example line it cancels 5 and leaves CantidadCancelada at 6.

What callers will notice is the changed result of the two constant properties. Code that relied on TotalmenteSurtida being true for every line, perhaps to let a request close, will now see false for unfinished ones. That is the purpose, but its readers still have to be checked. The new percentage is public and read only, so a grid that builds its columns automatically may show one more column, which should be checked too. Marking it NotMapped keeps it out of the database schema.

Tests should pin the readings for a fresh line, a partly supplied line, a line closed by cancellation, a fully cancelled line and an oversupplied one. For the operations they should cover a delivery equal to the pending amount, one just above it, zero, a negative quantity, and that a refused call leaves the quantities unchanged. Recording and then undoing the same quantity should return the line to its starting figures. It is also worth asserting that CantidadPorSurtir and PorcentajeSurtido still ignore cancellations, as that separation is easy to lose later.

@@ -1,8 +1,10 @@
 /*
  * Represents one line of a supply request. It stores text keys, units and decimal quantities, and
  * links back to its parent SolicitudDeSurtido. The progress figures CantidadPorSurtir,
- * PorcentajeSurtido, AcumuladoTotal and CantidadRestante are not stored; each is recomputed from
- * the stored quantities whenever it is read.
+ * TotalPorSurtir, TotalmenteSurtida, PorcentajeSurtido, PorcentajeAtendido, AcumuladoTotal and
+ * CantidadRestante are not stored; each is recomputed from the stored quantities whenever it is
+ * read. Deliveries and cancellations can be recorded and undone through methods that check the
+ * quantity against the state of the line; the property setters accept any value.
  */
 namespace Compras.Domain.Entities
 {
@@ -86,18 +88,29 @@
             set => _acumuladoAnterior = value;
         }
 
+        /// <summary>
+        /// The quantity that deliveries and cancellations are measured against.
+        /// </summary>
         [ItemEqual]
         public decimal CantidadOrdenada {
             get => _cantidadOrdenada;
             set => _cantidadOrdenada = value;
         }
 
+        /// <summary>
+        /// The quantity delivered so far. The setter does not check the value; RegistrarSurtido and
+        /// RevertirSurtido do.
+        /// </summary>
         [ItemEqual]
         public decimal CantidadSurtida {
             get => _cantidadSurtida;
             set => _cantidadSurtida = value;
         }
 
+        /// <summary>
+        /// The ordered quantity that will no longer be delivered. The setter does not check the
+        /// value; RegistrarCancelacion and RevertirCancelacion do.
+        /// </summary>
         [ItemEqual]
         public decimal CantidadCancelada {
             get => _cantidadCancelada;
@@ -111,20 +124,33 @@
         /// </summary>
         public decimal CantidadPorSurtir => this.CantidadOrdenada - this.CantidadSurtida;
 
-        public decimal TotalPorSurtir => default(decimal);
-
-        /// <summary>
-        /// NotMapped keeps this value out of the Entity Framework mapping, so it is never
-        /// persisted.
+        /// <summary>
+        /// Returns what is still to be delivered once cancellations are taken off, for example 10
+        /// ordered, 4 supplied and 1 cancelled gives 5. It is never negative.
+        /// </summary>
+        public decimal TotalPorSurtir => Math.Max(0.0M, this.CantidadOrdenada - this.CantidadSurtida - this.CantidadCancelada);
+
+        /// <summary>
+        /// True when something was delivered and nothing is pending. A line without deliveries is
+        /// not fully supplied, even if it was cancelled completely. NotMapped keeps this value out
+        /// of the Entity Framework mapping, so it is never persisted.
         /// </summary>
         [NotMapped]
-        public bool TotalmenteSurtida => true;
+        public bool TotalmenteSurtida => this.CantidadSurtida > 0 && this.TotalPorSurtir == 0;
 
         /// <summary>
         /// Returns the supplied quantity as a percentage of the ordered quantity, for example 4 of
         /// 10 gives 40. An ordered quantity of zero or less returns 0 and avoids dividing by zero.
         /// </summary>
         public decimal PorcentajeSurtido => this.CantidadOrdenada > 0 ? (this.CantidadSurtida / this.CantidadOrdenada) * 100 : 0.0M;
+
+        /// <summary>
+        /// Returns the supplied and cancelled quantities together as a percentage of the ordered
+        /// quantity, for example 4 supplied and 6 cancelled of 10 gives 100. An ordered quantity of
+        /// zero or less returns 0.
+        /// </summary>
+        [NotMapped]
+        public decimal PorcentajeAtendido => this.CantidadOrdenada > 0 ? ((this.CantidadSurtida + this.CantidadCancelada) / this.CantidadOrdenada) * 100 : 0.0M;
 
         private string unidadRequisitada;
         [ItemEqual]
@@ -165,5 +191,64 @@
             get => descripcionInsumo;
             set => descripcionInsumo = value;
         }
+
+        /// <summary>
+        /// Adds a delivery to CantidadSurtida. The quantity may not exceed TotalPorSurtir.
+        /// </summary>
+        public void RegistrarSurtido(decimal cantidad)
+        {
+            ValidarMovimiento(cantidad, this.TotalPorSurtir, "La cantidad a surtir es mayor que la cantidad pendiente por surtir");
+            this.CantidadSurtida += cantidad;
+        }
+
+        /// <summary>
+        /// Takes a delivery back, so its quantity is no longer counted in CantidadSurtida.
+        /// </summary>
+        public void RevertirSurtido(decimal cantidad)
+        {
+            ValidarMovimiento(cantidad, this.CantidadSurtida, "La cantidad a revertir es mayor que la cantidad surtida");
+            this.CantidadSurtida -= cantidad;
+        }
+
+        /// <summary>
+        /// Adds to CantidadCancelada. The quantity may not exceed TotalPorSurtir.
+        /// </summary>
+        public void RegistrarCancelacion(decimal cantidad)
+        {
+            ValidarMovimiento(cantidad, this.TotalPorSurtir, "La cantidad a cancelar es mayor que la cantidad pendiente por surtir");
+            this.CantidadCancelada += cantidad;
+        }
+
+        /// <summary>
+        /// Takes a cancellation back, so its quantity is no longer counted in CantidadCancelada.
+        /// </summary>
+        public void RevertirCancelacion(decimal cantidad)
+        {
+            ValidarMovimiento(cantidad, this.CantidadCancelada, "La cantidad a revertir es mayor que la cantidad cancelada");
+            this.CantidadCancelada -= cantidad;
+        }
+
+        /// <summary>
+        /// Cancels everything still pending and returns that quantity, or 0 if nothing was pending.
+        /// </summary>
+        public decimal CancelarPendiente()
+        {
+            decimal pendiente = this.TotalPorSurtir;
+            this.CantidadCancelada += pendiente;
+            return pendiente;
+        }
+
+        private static void ValidarMovimiento(decimal cantidad, decimal maximo, string mensajeDeExceso)
+        {
+            if (cantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "La cantidad debe ser mayor que cero");
+            }
+
+            if (cantidad > maximo)
+            {
+                throw new InvalidOperationException(mensajeDeExceso);
+            }
+        }
     }
 }
